If the configured base address ends in a slash, every transaction request goes to a URL with a doubled slash. Both forms of the address should work and reach the same endpoints, so that a harmless difference in configuration cannot break payments. The availability probe should keep using the address as configured.

GetWebServiceURL joins _webServiceUrl and "/rest/v1/transactions/" by plain concatenation, and the constructor stores the address exactly as it receives it. The comment on the method even admits that a trailing slash gives a doubled one. Whether the remote side tolerates that is not something I want payments to depend on. An address with a closing slash is a natural thing to configure, so I treat it as a supported form.

I want the endpoint prefix worked out once, in the constructor, and kept in its own read-only field next to _webServiceUrl. Trimming _webServiceUrl itself would be shorter, but that field also serves the availability probe, and the probe would then be sent a different address from the one configured. With two fields, the probe address stays as given and only the transaction endpoints are normalised. The constructor signature stays the same, so the factory, which passes a header and an address, needs no change.

With base "B" and type Sale, the present code gives "B/rest/v1/transactions/sale", and the new code gives the same. With base "B/", the present code gives "B//rest/v1/transactions/sale", while the new code gives "B/rest/v1/transactions/sale". TrimEnd removes any number of closing slashes, so "B//" ends up there too. Slashes inside the address are left alone, so a base that carries a path of its own still works.

A null address needs care. Today the constructor accepts it, and concatenation yields a prefix of "/rest/v1/transactions/". Calling TrimEnd directly on null would make construction throw, so I coalesce to an empty string first and the prefix comes out the same. The comments on the base address field and on GetWebServiceURL both become false, so they have to be reworded. A test should pin down that "B" and "B/" produce the same sale URL, that the probe still receives "B/" unchanged, and that constructing with null does not throw.

@@ -29,15 +29,22 @@
         /// </summary>
         private readonly RequestHeader _header;
         /// <summary>
-        /// Base address, used both by the availability probe and as the prefix in GetWebServiceURL.
+        /// Base address exactly as passed in, used by the availability probe.
         /// </summary>
         private readonly string _webServiceUrl;
+        /// <summary>
+        /// Prefix of every transaction endpoint, ending in a slash. Trailing slashes on the base
+        /// address are dropped first, so "B" and "B/" give the same prefix.
+        /// </summary>
+        private readonly string _transactionsUrl;
         private static readonly ILog Log = LogManager.GetLogger("Shift4");
 
         public Shift4WebServices(RequestHeader header, string webServiceUrl)
         {
             _header = header;
             _webServiceUrl = webServiceUrl;
+            // A null address is tolerated here; it yields a prefix without a host.
+            _transactionsUrl = (webServiceUrl ?? "").TrimEnd('/') + "/rest/v1/transactions/";
         }
 
         /// <summary>
@@ -379,12 +386,12 @@
         }
 
         /// <summary>
-        /// Appends a path to the base URL. For example, base B with Sale gives
-        /// "B/rest/v1/transactions/sale". A base with a trailing slash produces a doubled slash.
+        /// Appends the endpoint name to the transactions prefix. For example, Sale gives
+        /// "B/rest/v1/transactions/sale" whether the base address is "B" or "B/".
         /// </summary>
         private string GetWebServiceURL(CreditCardTransactionType type)
         {
-            string webServiceUrl = _webServiceUrl + "/rest/v1/transactions/";
+            string webServiceUrl = _transactionsUrl;
             switch (type)
             {
                 case CreditCardTransactionType.Authorize:
